The catalog download badge copes badly when something goes wrong. An entry marked as a video whose object is not a `CatalogVideo` throws an invalid cast on every frame. A download that throws while starting leaves the click animation triggered and says nothing about which entry failed. Progress or completion arriving after the cell is destroyed raises an error inside the download code.

A mismatched entry should be logged once per render, with its badge hidden. A failed start should be logged with its entry and original exception, leaving the badge unclicked and its progress empty. Late updates should be ignored.

Three failure paths run through this component, and none of them is handled where it happens. Each one surfaces as a raw exception in a place that makes it hard to trace or that does further harm. They belong together because they all answer one question: what the badge does when an entry or its download is not what it expects.

The first is the cast in `UpdateDownloadState`. Its comment says that callers get there only after an `ItemType` check, but `ItemType` is a value the entry reports about itself, while the cast depends on the object's class. Nothing in these lines ties the two together. Because the state is refreshed on every LateUpdate for as long as an item is stored, one mismatched entry does not fail once. It fails every frame, with an `InvalidCastException` that gives no hint of which cell it came from.

Take an entry of a class `FakeVideo` that reports `Video`. Today each refresh throws at the cast and the badge is left switched on. With the type tested first, the badge is hidden and the console gets a single line: "No download badge for Video entry (FakeVideo): a Video entry has to be a CatalogVideo." The log call also passes the component as context, so selecting the message in the editor leads to the cell.

To stop the repetition I considered a flag remembering that the error was already reported. `HideDownloadBadge` makes that unnecessary, since it clears the stored item and the waiting flag, which stops both update loops, and it deactivates the badge as well. Calling it from the mismatch branch is safe because the branch returns straight away and works from its own `item` parameter, not the stored field. Rendering the cell again stores an item again, so a bad entry is logged once per render, which seems the right rate for a data problem.

The second path is the click. The listener sets the `Click` trigger and then calls `DownloadManager.DownloadCatalogItem`. If that call throws before returning, the trigger stays set, so the animator goes on to play a click for a download that never began, and the exception does not say which entry was involved. I catch at this point, reset the trigger, empty the fill, and log a message describing the entry, followed by the original exception so that its stack trace survives. For a video with the download URL "video-1", the message reads "Could not start the download of Video entry (CatalogVideo) with download URL 'video-1'."

Catching the base `Exception` is broad, but I can't tell which types the download code may raise, and the handler treats them all alike: undo the visual effects of the click and report. Nothing is swallowed, because `Debug.LogException` still gets the full exception. The reset happens in the same call as `SetTrigger`, before the animator has had a chance to consume the trigger, so the click animation should not appear at all. Emptying the fill matters if a progress callback already ran before the throw.

The third path is the callbacks. Both write straight to `_DownloadProgressImage`, and a download can easily outlast the cell, for example when the scene is left partway through. Suppose progress 0.4 arrives after the image is destroyed. Today the assignment most likely ends in a `MissingReferenceException`, thrown into whatever code in the download manager invoked the callback, where it might disturb a download that is otherwise fine. Routing both writes through one small method lets me test the image first; Unity's `==` treats a destroyed object as null, so the 0.4 is simply dropped. For a live image the same 0.4 reaches `fillAmount` exactly as before, and completion still writes 1.

I thought about also ignoring callbacks whose entry is no longer the one the cell displays. Comparing references would do that, but if a refresh hands the cell a new object for the same video, legitimate progress would vanish. That is a question about cell reuse, not about error handling, so I leave it alone. The third argument to the download call stays `null` too. It is probably a handler for some other outcome, but its contract needs checking before anything is built on it, so failures that occur after the start are not covered here.

The public entry points keep their signatures. `HubUICatalogItemRenderer` calls the render and hide methods, and the component is also added from code with `AddComponent`. That second use is why I avoid checking the serialized references in `Awake`: it would run before such code has had the chance to assign them.

Tests should pin down three things. A mismatched video entry gives exactly one error over several frames and an inactive badge. A start that throws leaves the fill at 0 and logs both the description and the exception. Invoking the progress and completion callbacks after destroying the image throws nothing, while on a live image they still set 0.4 and 1.

@@ -4,7 +4,10 @@
  * shown for video items and hidden for all others. After that, every LateUpdate keeps the badge's
  * "Downloaded" animator flag in step with whether the video's download URL is in the cache, for
  * video items only. HideDownloadBadge clears the stored item, which stops both update loops.
+ * A Video entry that is not a CatalogVideo is logged and dropped the same way. A download that
+ * throws while starting is logged with its entry, and the click is undone on the badge.
  */
+using System;
 using FluxUnity;
 using PeldaNor.Cache;
 using UnityEngine;
@@ -38,18 +41,22 @@
             _DownloadButton.onClick.AddListener(() =>
             {
                 _DownloadAnimator.SetTrigger("Click");
-                // The completion callback sets the fill to full. The progress callback writes
-                // straight into fillAmount, which Unity clamps to 0–1.
-                DownloadManager.DownloadCatalogItem(item,
-                () =>
+                try
                 {
-                    _DownloadProgressImage.fillAmount = 1;
-                },
-                null,
-                progress =>
+                    // The completion callback sets the fill to full.
+                    DownloadManager.DownloadCatalogItem(item,
+                        () => SetDownloadProgress(1),
+                        null,
+                        progress => SetDownloadProgress(progress));
+                }
+                catch (Exception exception)
                 {
-                    _DownloadProgressImage.fillAmount = progress;
-                });
+                    // The download never began, so the badge must not look clicked or part-filled.
+                    _DownloadAnimator.ResetTrigger("Click");
+                    SetDownloadProgress(0);
+                    Debug.LogError("Could not start the download of " + DescribeItem(item) + ".", this);
+                    Debug.LogException(exception, this);
+                }
             });
         }
 
@@ -58,6 +65,17 @@
             _Item = null;
             _WaitingForUpdate = false;
             _DownloadAnimator.gameObject.SetActive(false);
+        }
+
+        void SetDownloadProgress(float progress)
+        {
+            // A download can outlive the cell that started it. Unity's == treats a destroyed image
+            // as null, so late callbacks end here instead of throwing into the download code.
+            if (_DownloadProgressImage == null)
+                return;
+
+            // Unity clamps fillAmount to 0–1.
+            _DownloadProgressImage.fillAmount = progress;
         }
 
         // avoid potential null reference when UpdateDownloadBadge gets called too early (e.g. first refresh)
@@ -87,6 +105,18 @@
             UpdateDownloadState(_Item);
         }
 
+        /// <summary>
+        /// Names an entry in error messages.
+        /// </summary>
+        static string DescribeItem(ICatalogItem item)
+        {
+            var description = item.ItemType + " entry (" + item.GetType().Name + ")";
+            if (item is CatalogVideo)
+                description += " with download URL '" + ((CatalogVideo)item).DownloadURL + "'";
+
+            return description;
+        }
+
         void UpdateDownloadBadge(ICatalogItem item)
         {
             // Only the video branch activates the badge before its state is read; any other item
@@ -103,8 +133,16 @@
 
         void UpdateDownloadState(ICatalogItem item)
         {
-            // The cast throws for anything that is not a CatalogVideo, so both callers reach this
-            // only after an ItemType check.
+            // Both callers check ItemType, but that does not guarantee the object's class. Hiding
+            // the badge also clears the stored item, so the error is not repeated every frame.
+            if (!(item is CatalogVideo))
+            {
+                HideDownloadBadge();
+                Debug.LogError("No download badge for " + DescribeItem(item) +
+                    ": a Video entry has to be a CatalogVideo.", this);
+                return;
+            }
+
             var videoDownloadUrl = ((CatalogVideo)item).DownloadURL;
 
             if (string.IsNullOrEmpty(videoDownloadUrl))
